The search box starts a search for any text that is not blank, even a single letter, and then swaps the input for the current criteria. A one-letter search matches too much to be useful, and the user has to clear it before trying again. A page that hosts the control should be able to set a minimum number of characters. Shorter text should not start a search; it should stay in the box, with a short message saying how many characters are needed. An empty box should give no message, and pages that set no minimum must behave as they do today.

Page_Load takes the text box value, trims it, encodes it and puts the result straight into SearchCriteria whenever no criteria is set. The only test that follows is whether the stored value is non-empty, so one typed character counts as a search just as a full word does. A user who submits too early then gets the criteria panel instead of the input, and has to clear before trying again.

How short is too short depends on the list being searched. I know that this control is used for topics, group members, users and resources, and that those hosts assign only Filter. A fixed limit inside the control would change all of them at once, and two characters may be quite reasonable for a member name. So the limit becomes a public integer property, MinimumLength, which starts at 0. No length is below 0, so a host that never sets it gets the same searches as now. A host can set it in code next to Filter or as an attribute on the control's tag, as long as that happens before the control's own Load.

The check belongs in Page_Load, before anything is written to the filter. Storing the text first and taking it back in PreRender would be worse, because the filter is shared and the host may well query with it in between. With the check up front, a rejected text never reaches SearchCriteria, the value stays string.Empty, and the existing non-empty test below simply does not fire. The header comment says the page is reset when a search starts; since none starts here, the list stays where it was.

What gets measured matters. The encoded value can be longer than what was typed: "&" becomes "&amp;", which is five characters. With a minimum of 3, measuring after encoding would let a single ampersand through. I therefore keep the trimmed text in a local variable, measure that, and encode it only if it passes. An empty box is a separate case: on a first visit or an unrelated postback nobody has asked for a search, so a length of zero is never treated as too short.

PreRender needs to know about the rejection, because in the no-criteria branch it always empties the text box. That is right after a clear, where old text could come back as a new search, but wrong for a rejected text, which the user most likely wants to extend. A private flag set in Page_Load separates the two cases. If the kept text is posted again by some other button on the page, it is measured again and rejected again, so keeping it cannot start a search by accident.

For the message I considered reusing lblSearchPrompt or the required-field validator. Both carry texts of their own, and a text changed at run time is saved in view state, so the message would still be there on later requests unless I restored the old wording. A new Label added to pnlSearchControl with view state turned off exists only for the request that rejected the text. It does rely on the panel accepting added controls, which fails if its markup contains inline code blocks; that still has to be checked.

Take "a" in a host that sets the minimum to 3. Today SearchCriteria becomes "a" and the criteria panel appears. With the change SearchCriteria stays empty, the box still holds "a", and the panel reads "Please enter at least 3 characters to search." Typing " R&D " gives a trimmed length of 3, so it passes and is stored as "R&amp;D", exactly as now.

Tests should pin down a text one character below the minimum, one exactly at it, a short text padded with spaces, a lone "&", and an empty box that shows no message. One more should leave the minimum unset and confirm that "a" still searches. The wording needs no singular form, since a minimum of 1 can never reject a non-empty text.

@@ -1,7 +1,8 @@
 /*
  * Search input for the topic list; the criteria live in the shared filter rather than in the
  * control. Page_Load copies the trimmed, HTML-encoded text box value into SearchCriteria only
- * while no criteria is set, and resets to page 1 when a search starts. The search button exists
+ * while no criteria is set, and resets to page 1 when a search starts. A text shorter than
+ * MinimumLength is not copied; it stays in the box with a notice. The search button exists
  * only to cause the postback. PreRender shows either the input panel or the current criteria with
  * a clear button, whose handler empties SearchCriteria and resets the page.
  */
@@ -26,9 +27,21 @@
 		protected System.Web.UI.WebControls.Label lblSearchCriteria;
 		protected System.Web.UI.WebControls.Button btnSearch;
 		private CBBS_Components_TopicListFilter topicListFilter;
+		private int minimumLength = 0;
+		private bool searchTooShort = false;
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		///		Fewest characters that start a search, counted after trimming.
+		///		0 means no minimum. Has to be set before this control loads.
+		/// </summary>
+		public int MinimumLength
+		{
+			get{return minimumLength;}
+			set{minimumLength = value;}
+		}
 		
 		public CBBS_Components_TopicListFilter Filter
 		{
@@ -59,9 +72,21 @@
 			{
 				this.pnlSearchControl.Visible = true;
 				this.pnlSearchCriteria.Visible = false;
-				// Emptying the box stops the previous search text from being resubmitted as a new
-				// search on the next post.
-				this.txtSearchCriteria.Text = string.Empty;
+				if(searchTooShort)
+				{
+					// The rejected text stays in the box so that the user can extend it. The notice
+					// is kept out of the view state, so it is gone on the next request.
+					Label lblTooShort = new Label();
+					lblTooShort.EnableViewState = false;
+					lblTooShort.Text = "Please enter at least " + minimumLength.ToString() + " characters to search.";
+					this.pnlSearchControl.Controls.Add(lblTooShort);
+				}
+				else
+				{
+					// Emptying the box stops the previous search text from being resubmitted as a new
+					// search on the next post.
+					this.txtSearchCriteria.Text = string.Empty;
+				}
 			}
 			else
 			{
@@ -102,7 +127,14 @@
 			// empties SearchCriteria; that handler runs after this Load.
 			if(topicListFilter.SearchCriteria == string.Empty)
 			{
-				topicListFilter.SearchCriteria = Server.HtmlEncode(this.txtSearchCriteria.Text.Trim());
+				// The typed text is measured, since encoding can make it longer. An empty box is
+				// not a search and so never too short.
+				string searchText = this.txtSearchCriteria.Text.Trim();
+				searchTooShort = searchText.Length > 0 && searchText.Length < minimumLength;
+				if(!searchTooShort)
+				{
+					topicListFilter.SearchCriteria = Server.HtmlEncode(searchText);
+				}
 			if(topicListFilter.SearchCriteria != string.Empty)
 			{
 				// Any single quotes left after encoding are doubled before the value is kept.
